The colour parser only understands hex values, either bare RRGGBB or with a leading "#". Word documents also use other colour values. The "auto" keyword shows up on almost every shading element and on many borders, and a value like "auto" makes the parser throw a FormatException. The highlight colour names ("yellow", "darkBlue", "lightGray", "none" and so on) fail the same way. The parser should read "auto" as opaque black, map each highlight name to its standard RGB value, and read "none" as no colour. Hex input must keep giving exactly what it gives now. Callers also need a simple way to tell whether a value was "auto".

Today `ParseColor` has three branches. A null or empty value returns opaque black. A value that does not start with "#" goes to `Convert.ToUInt32(value, 16)` and is split into red, green and blue with alpha forced to 255. A value that starts with "#" goes to the WPF `ColorConverter`. That covers the hex values Word writes into `w:color`, `w:fill` and border colour attributes, but not the keywords that share those attributes.

The most common keyword is "auto". Word writes shading as a pattern colour of "auto" with a fill colour, and borders often have `w:color="auto"`. Under the present lines, `ParseColor("auto")` reaches the bare hex branch. `Convert.ToUInt32` accepts the leading "a" but rejects the "u", so the call throws a FormatException. The shading conversion in the style converter passes `shading.Color.Value` straight in, and the border code passes `border.Color.Value` in one arm of a conditional. Whether either caller filters out "auto" first still has to be checked, but the shading one probably does not. The highlight names fail the same way: "darkBlue" throws on the "r", and "yellow" throws on the "y".

The wanted behaviour is to make the parser itself know the Open XML colour vocabulary, so no caller has to special-case these strings. I keep a fixed table from the sixteen highlight names to packed RRGGBB values. The values are the standard ones: black 000000, blue 0000FF, cyan 00FFFF, green 00FF00, magenta FF00FF, red FF0000, yellow FFFF00, white FFFFFF, darkBlue 000080, darkCyan 008080, darkGreen 008000, darkMagenta 800080, darkRed 800000, darkYellow 808000, darkGray 808080 and lightGray C0C0C0. The table is a `Dictionary<string, uint>` built with `StringComparer.OrdinalIgnoreCase`. Word writes these names in lower camel case, but matching without regard to case costs nothing and tolerates hand-edited XML. That dictionary needs `System.Collections.Generic`, which the usings do not include yet, so I add that import.

"auto" has no fixed RGB value. Its meaning depends on the context: text colour, border colour or shading pattern. The parser already maps a missing value to opaque black, and black is what Word draws for automatic text, borders and pattern colour on a light background. So I fold "auto" into the first branch next to the null or empty case. Folding it in also means some callers can lose information, because a border whose colour should follow the text colour cannot be told apart from an explicit "000000". For that reason I also add a small public `IsAutoColor` check. It uses the same case-insensitive comparison against the keyword, and callers that care can ask before they parse. That is the one new name a caller would use. The first branch of `ParseColor` calls it too, so the keyword is compared in one place only.

"none" appears only in the highlight vocabulary, where it means no highlight at all. Mapping it to black would paint a black box behind the text, which is clearly wrong. Throwing would bring back the same failure I am removing. `Colors.Transparent` is the honest answer. It comes from `System.Windows.Media`, which the file already imports, and it has alpha 0, so any brush built from it draws nothing. This is the one place outside the `#` branch where the parser returns a colour that is not opaque. The doc comment on the method says which inputs it now accepts, so the exception is documented in the same place.

Order matters inside `ParseColor`. The keyword and name checks must run before the bare hex branch, because that branch treats every string without "#" as hex. No entry in the table is a valid hex string: each name has at least one letter outside 0 to F ("darkBlue" has "k", "red" has "r", "cyan" has "y"). So checking names first never steals a value that used to parse successfully. Every input that parsed before still reaches the same branch and gives the same colour. Only inputs that used to throw now return something.

An alternative is to add the new cases as separate parsing methods and leave `ParseColor` strict. That would make every caller choose which parser to use, and the shading caller would still throw on "auto" until someone rewired it. The attributes involved really do mix hex and keywords in the same slot, so one entry point that understands the whole vocabulary fits the data better.

While rewriting the branches I notice that building an opaque colour from packed RGB now happens in three places: the default black, the named colours and the bare hex branch. The bare hex branch already does the shifting and masking inline. I move that into a private `FromRgb(uint)` next to `HueToRgb` and have all three branches call it. The bare hex branch keeps its explanatory comment, including the "FF8000" example, which is still true: `FromRgb(0xFF8000)` gives R=255, G=128, B=0, A=255.

For named colours I look up with `ContainsKey` and then the indexer. That matches the if/else-if chain the method already uses, and for a sixteen-entry table the double lookup does not matter. The `#` branch is unchanged, so "#AARRGGBB" still goes through `ColorConverter` and can still carry its own alpha. An unknown bare word such as "purple" still falls through to the hex branch and still throws a FormatException, as it does today. I am not widening the parser to guess at arbitrary names. Only the words Open XML actually defines are accepted.

Two worked examples. `ParseColor("auto")`: today it throws a FormatException from the hex conversion; after the change `IsAutoColor` is true and the result is A=255, R=0, G=0, B=0. `ParseColor("darkBlue")`: today it throws as well; after the change the table gives 0x000080, and `FromRgb` turns that into A=255, R=0, G=0, B=128. For contrast, `ParseColor("FF8000")` gives A=255, R=255, G=128, B=0 both before and after, and `ParseColor("none")` now gives the transparent colour, A=0, R=255, G=255, B=255.

Edge cases I have checked. An upper-case "AUTO" or "DarkBlue" matches because both comparisons ignore case. `IsAutoColor(null)` returns false, because `string.Equals` handles null, so the helper is safe on raw attribute values. Inside `ParseColor`, a null value never reaches the keyword check anyway, because the empty test runs first. Surrounding whitespace is not trimmed. Hex parsing does not trim either, and starting now would be a separate behaviour change.

Nothing else in the file has to change. `ToHsl`, `FromHsl` and the tint and shade callers get the same `Color` values as before for every input that worked. A caller that applies a tint to an "auto" shading colour now gets a tint of black instead of an exception, which is what Word does.

A test should pin several things down. First, every highlight name maps to its RGB with alpha 255, in both its original spelling and upper case. Second, "auto", "Auto" and the empty string all give opaque black, and `IsAutoColor` is true for the first two and false for "000000" and null. Third, "none" gives a colour with alpha 0. Fourth, "FF8000" and "#80FF8000" give the same results as today. Fifth, an unknown word such as "purple" still throws a FormatException, so the fallback behaviour stays locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -19,6 +20,40 @@
         private static double delta = 4.0 / 3.0;
 
         /// <summary>
+        /// Open XML keyword for an automatic colour.
+        /// </summary>
+        private const string AutoColor = "auto";
+
+        /// <summary>
+        /// Open XML keyword for the absence of a highlight colour.
+        /// </summary>
+        private const string NoColor = "none";
+
+        /// <summary>
+        /// Open XML highlight colour names and their packed RRGGBB values.
+        /// </summary>
+        private static readonly Dictionary<string, uint> namedColors =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", 0x000000 },
+                { "blue", 0x0000FF },
+                { "cyan", 0x00FFFF },
+                { "green", 0x00FF00 },
+                { "magenta", 0xFF00FF },
+                { "red", 0xFF0000 },
+                { "yellow", 0xFFFF00 },
+                { "white", 0xFFFFFF },
+                { "darkBlue", 0x000080 },
+                { "darkCyan", 0x008080 },
+                { "darkGreen", 0x008000 },
+                { "darkMagenta", 0x800080 },
+                { "darkRed", 0x800000 },
+                { "darkYellow", 0x808000 },
+                { "darkGray", 0x808080 },
+                { "lightGray", 0xC0C0C0 },
+            };
+
+        /// <summary>
         /// Returns the factor that converts points to device-independent pixels.
         /// </summary>
         /// <returns></returns>
@@ -88,35 +123,35 @@
         }
 
         /// <summary>
-        /// Converts an Open XML RGB colour value to a WPF colour.
+        /// Converts an Open XML colour value to a WPF colour. Accepts hex RGB values, the "auto"
+        /// keyword, the highlight colour names and "none", which gives a transparent colour.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static Color ParseColor(string value)
         {
-            // A missing colour value means opaque black.
-            if (string.IsNullOrEmpty(value))
-            {
-                return new Color()
-                {
-                    A = 0xff,
-                    R = 0x00,
-                    G = 0x00,
-                    B = 0x00,
-                };
+            // A missing colour value and the "auto" keyword both mean opaque black, the colour
+            // Word draws for automatic text, borders and shading patterns.
+            if (string.IsNullOrEmpty(value) || IsAutoColor(value))
+            {
+                return FromRgb(0x000000);
+            }
+            else if (string.Equals(value, NoColor, StringComparison.OrdinalIgnoreCase))
+            {
+                // "none" means no colour at all, so it maps to a fully transparent colour.
+                return Colors.Transparent;
+            }
+            else if (namedColors.ContainsKey(value))
+            {
+                // Highlight colour names such as "darkBlue" map to fixed RGB values, with alpha
+                // forced to 255. No name is valid hex, so this never hides a hex value.
+                return FromRgb(namedColors[value]);
             }
             else if (!value.StartsWith("#", StringComparison.Ordinal))
             {
                 // A value without "#" is read as bare hex RRGGBB. Example: "FF8000" gives R=255,
                 // G=128, B=0. Alpha is always forced to 255.
-                var rgb = Convert.ToUInt32(value, 16);
-                return new Color()
-                {
-                    A = 0xff,
-                    R = (byte)((rgb >> 16) & 0xff),
-                    G = (byte)((rgb >> 8) & 0xff),
-                    B = (byte)((rgb >> 0) & 0xff),
-                };
+                return FromRgb(Convert.ToUInt32(value, 16));
             }
             else
             {
@@ -124,6 +159,18 @@
                 // forms such as #AARRGGBB.
                 return (Color)ColorConverter.ConvertFromString(value);
             }
+        }
+
+        /// <summary>
+        /// Returns whether an Open XML colour value is the "auto" keyword.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsAutoColor(string value)
+        {
+            // Word writes the keyword in lower case, but case is ignored so that hand-edited
+            // documents read the same way. A null value is not "auto".
+            return string.Equals(value, AutoColor, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -247,6 +294,22 @@
         }
 
         /// <summary>
+        /// Builds an opaque WPF colour from a packed RRGGBB value.
+        /// </summary>
+        /// <param name="rgb"></param>
+        /// <returns></returns>
+        private static Color FromRgb(uint rgb)
+        {
+            return new Color()
+            {
+                A = 0xff,
+                R = (byte)((rgb >> 16) & 0xff),
+                G = (byte)((rgb >> 8) & 0xff),
+                B = (byte)((rgb >> 0) & 0xff),
+            };
+        }
+
+        /// <summary>
         /// Returns one RGB channel for a hue.
         /// </summary>
         /// <param name="imin"></param>
